A DynamicXap created from a Uri gives its user too little to work with. While the package downloads there is no progress to show and no way to stop it. If the download fails before someone subscribes to Loaded, that subscriber is never told. A package whose manifest cannot be read raises an exception nobody can catch, and a cancelled download ends in silence.

Callers should be able to follow and cancel the download, and read how loading stands and why it failed. Every Loaded subscriber, early or late, should learn the outcome, including cancellation. A failed load should leave no parts behind. Loading from a stream should still throw to its caller.

The Uri constructor of DynamicXap hands its work to LoadFromUri, which creates a WebClient in a local variable, attaches a completion handler and starts the read. From then on the only contact between the object and its user is the Loaded event and the IsLoaded flag. That is enough when everything goes well, and thin in every other case.

The first gap is late subscription. The add accessor of Loaded asks only whether IsLoaded is true. If it is, the handler is called at once; otherwise it is stored. After a download error IsLoaded is false, because OnLoaded sets it to error == null, and OnLoaded has already raised the event. A handler added at that moment is stored for an event that never comes again. The flag cannot tell "not finished" from "finished badly", and that is the root of the trouble.

The second gap is the manifest. The completion handler passes e.Result to LoadFromStream without any protection, and that method parses XML and reads a Source attribute from each AssemblyPart element. Whatever it throws there leaves through the WebClient callback. The constructor has long since returned, so no caller can catch it, and the Loaded subscribers hear nothing. The comment above the handler says failures go to those subscribers, which today is true only for errors the WebClient itself reports.

The third gap is control. Because the client is a local variable, nobody outside can call CancelAsync on it, and nobody sees its progress events. If a cancellation did arrive, the handler would simply return, leaving the object looking as if it were still loading. A user interface that shows a busy indicator until Loaded fires would then show it forever.

All three come down to a load having no recorded end. I therefore give DynamicXap an explicit state with four values, Loading, Loaded, Failed and Cancelled, together with the error that ended the load. An extra boolean for "finished" would repair the late subscriber, but callers would still have to combine flags to find out what happened. IsLoaded stays and keeps its meaning, so code that reads it is unaffected.

With the state in place, the add accessor calls a new handler directly whenever the state is no longer Loading. The arguments come from one small method that returns EventArgs.Empty when there is no error and a DynamicXapLoadedEventArgs around the error otherwise. OnLoaded uses the same method, so an early and a late subscriber receive the same kind of arguments. As before, a handler called directly is not stored.

For the manifest I split the reading from the announcing. ReadPackage parses and fills the object, and OnLoaded is called only after it returns. It would be tempting to put a try block around the whole of LoadFromStream, but that method raises Loaded at its end. An exception from a subscriber would then be mistaken for a bad package, and Loaded would be raised a second time with an error. With the split, the try block covers only the reading, and exceptions from subscribers travel as they do now.

The stream constructor has to behave differently, because its caller is still on the stack. There LoadFromStream calls ReadPackage and then OnLoaded, with no catch, so an unreadable manifest still reaches the caller with the exception type it has today. In the Uri case the same exception is wrapped in a FensaFenException with the existing "Error loading DynamicXap: " prefix, the form subscribers already get for download errors. I also close the downloaded stream on that path, since a failed object has no further use for it.

Take a downloaded manifest with two AssemblyPart elements, the first with Source "A.dll" and the second without a Source attribute. Under the present lines the loop adds the first part and then fails with a NullReferenceException on the second. Parts holds one entry, IsLoaded is false, and no handler runs. Under the new lines the parts are gathered in a list first, so Parts stays empty, State is Failed, LoadError holds the wrapped exception, and each subscriber is called with it.

Now take a download that fails with a WebException, with a handler attached only afterwards. Today the accessor finds IsLoaded false, stores the handler and nothing follows. With the new lines State is Failed, so the handler runs during the subscription itself and receives DynamicXapLoadedEventArgs carrying the FensaFenException. When the download succeeds, a late handler gets EventArgs.Empty exactly as it does now.

For cancellation, CancelLoad passes the request to the stored client and does nothing more. The client answers through its completion handler with e.Cancelled set, and there the load ends in the Cancelled state. Subscribers see a FensaFenException with an OperationCanceledException inside, so a handler that only distinguishes success from error still does the right thing. If the package has already arrived when cancellation is requested, the load may still succeed; that is normal for a request of this kind, and the comment on the method says so. OnLoaded clears the client reference, so a call after the end has no effect.

Progress is relayed rather than reinterpreted. The object raises its own DownloadProgressChanged with itself as sender and the client's arguments, and keeps the last percentage in a property for a view that appears halfway through. An object made from a stream downloads nothing, so its percentage remains 0 even though it is loaded; callers should judge completion by State, not by the number.

Elsewhere in the program, CompositionHost creates a DynamicXap from a Uri, and PartsCatalog does the same and subscribes to Loaded in AddXap. Both still compile, since no existing public member changes its signature. The AddXap handler can now be called for an unreadable manifest or for an object that has already failed. It probably inspects its arguments already, because download errors reach it today, but that has to be checked. I am not adding locking: subscribing from one thread while completion runs on another is a race today and remains one.

Tests should pin down the boundary between the two sources. A stream with a malformed manifest must still throw from the constructor. A Uri leading to the same content must call its subscribers once, with an error and with Parts empty. Beyond that I want a late subscription after failure, a late subscription after cancellation, a cancellation after a successful load that changes nothing, and a subscriber that throws, to confirm that Loaded is not raised again.

@@ -131,8 +131,30 @@
     }
   }
   /// <summary>
+  /// Describes how far a DynamicXap has come in loading its package.
+  /// </summary>
+  public enum DynamicXapState {
+    /// <summary>
+    /// The package is still being fetched or its manifest is still to be read.
+    /// </summary>
+    Loading,
+    /// <summary>
+    /// The manifest has been read and the assemblies can be loaded.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The package could not be fetched or its manifest could not be read.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The download was cancelled before the package arrived.
+    /// </summary>
+    Cancelled
+  }
+  /// <summary>
   /// Represents a Xap not currently running. Can be loaded from
-  /// a Uri or from a istream.
+  /// a Uri or from a istream. Loading from a Uri goes on after the
+  /// constructor returns; it can be followed and cancelled.
   /// </summary>
   public class DynamicXap : Xap {
 
@@ -141,19 +163,40 @@
       LoadFromUri(uri);
     }
 
+    /// <summary>
+    /// Loads the Xap before returning; an unreadable package throws to the caller.
+    /// </summary>
+    /// <param name="xapStream"></param>
     public DynamicXap(Stream xapStream) {
       Initialize();
       LoadFromStream(xapStream);
     }
 
     /// <summary>
-    /// A handler added after loading runs immediately and is not stored, so it never runs twice.
+    /// Tells whether the package is loading, loaded, failed or cancelled.
+    /// </summary>
+    public DynamicXapState State { get; private set; }
+
+    /// <summary>
+    /// The reason why the package did not load; null while loading and after a successful load.
+    /// </summary>
+    public Exception LoadError { get; private set; }
+
+    /// <summary>
+    /// The last reported percentage of the download. Stays 0 for a Xap made from a stream.
+    /// </summary>
+    public int DownloadPercentage { get; private set; }
+
+    /// <summary>
+    /// Raised when loading has ended, whether it succeeded, failed or was cancelled. In the last
+    /// two cases the arguments are DynamicXapLoadedEventArgs.
+    /// A handler added after that runs immediately and is not stored, so it never runs twice.
     /// </summary>
     public event EventHandler Loaded {
-      // if already loaded when event subscription occurs, invoke event directly
+      // if loading has already ended when event subscription occurs, invoke event directly
       add {
-        if (IsLoaded) {
-          value(this, EventArgs.Empty);
+        if (State != DynamicXapState.Loading) {
+          value(this, CreateLoadedArgs());
         } else {
           this._loaded += value;
         }
@@ -164,29 +207,76 @@
     }
 
     /// <summary>
+    /// Raised while the package is downloaded from a Uri, with this instance as the sender.
+    /// </summary>
+    public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+    /// <summary>
+    /// Asks for a running download to be cancelled. Loaded is raised once the cancellation has
+    /// taken effect. A package that has already arrived may still be loaded, and the call does
+    /// nothing when loading has ended.
+    /// </summary>
+    public void CancelLoad() {
+      // The client answers through its completion handler, which ends the load.
+      if (_client != null) {
+        _client.CancelAsync();
+      }
+    }
+
+    /// <summary>
     /// Initializes a new Xap instance; called by constructors.
     /// </summary>
     private void Initialize() {
       IsLoaded = false;
+      State = DynamicXapState.Loading;
       Parts = new AssemblyPartCollection();
     }
 
     private void LoadFromUri(Uri uri) {
-      var wc = new WebClient();
+      _client = new WebClient();
+      _client.DownloadProgressChanged += (o, e) => {
+        DownloadPercentage = e.ProgressPercentage;
+        var evt = this.DownloadProgressChanged;
+        if (evt != null) {
+          evt(this, e);
+        }
+      };
       // The completion handler runs later, so a failure cannot reach the constructor's caller; it
-      // goes to the Loaded subscribers instead.
-      wc.OpenReadCompleted += (o, e) => {
-        if (e.Cancelled) return;
+      // goes to the Loaded subscribers instead, as does a cancellation.
+      _client.OpenReadCompleted += (o, e) => {
+        if (e.Cancelled) {
+          OnLoaded(DynamicXapState.Cancelled,
+            new FensaFenException("Loading DynamicXap was cancelled", new OperationCanceledException()));
+          return;
+        }
         if (e.Error != null) {
-          OnLoaded(new FensaFenException("Error loading DynamicXap: " + e.Error.Message, e.Error));
+          OnLoadFailed(e.Error);
           return;
         }
-        LoadFromStream(e.Result);
+        // Only the reading is guarded; an exception thrown by a Loaded subscriber is not a load
+        // failure and must not raise Loaded again.
+        try {
+          ReadPackage(e.Result);
+        } catch (Exception ex) {
+          e.Result.Close();
+          OnLoadFailed(ex);
+          return;
+        }
+        OnLoaded(DynamicXapState.Loaded);
       };
-      wc.OpenReadAsync(uri);
+      _client.OpenReadAsync(uri);
     }
 
     private void LoadFromStream(Stream xapStream) {
+      ReadPackage(xapStream);
+      OnLoaded(DynamicXapState.Loaded);
+    }
+
+    /// <summary>
+    /// Fills Parts from the package without raising Loaded; throws if the manifest is unreadable.
+    /// </summary>
+    /// <param name="xapStream"></param>
+    private void ReadPackage(Stream xapStream) {
       // Unpack the list of AssemblyParts (Parts) from the XAP manifest.
       var manifestXml = string.Empty;
       try {
@@ -199,24 +289,45 @@
       var root = XDocument.Parse(manifestXml).Root;
       // Parse the XML for <AssemblyPart> elements
       var assemblyParts = root.Elements().Elements().Where(e => e.Name.LocalName == "AssemblyPart");
+      // Read every element before touching Parts, so that a faulty one leaves Parts empty.
+      var readParts = new List<AssemblyPart>();
       foreach (var ae in assemblyParts) {
         var source = ae.Attribute("Source").Value;
-        var asmPart = new AssemblyPart { Source = source };
+        readParts.Add(new AssemblyPart { Source = source });
+      }
+      foreach (var asmPart in readParts) {
         Parts.Add(asmPart);
       }
       // Save the XAP Stream for the LoadAssembly method
       _assemblyStreamInfo = new StreamResourceInfo(xapStream, "application/binary");
-
-      OnLoaded();
-    }
-
-
-
-    private void OnLoaded(Exception error = null) {
+    }
+
+
+
+    private void OnLoadFailed(Exception error) {
+      OnLoaded(DynamicXapState.Failed,
+        new FensaFenException("Error loading DynamicXap: " + error.Message, error));
+    }
+
+    /// <summary>
+    /// Arguments for Loaded, the same for early and late subscribers.
+    /// </summary>
+    private EventArgs CreateLoadedArgs() {
+      return LoadError == null ? EventArgs.Empty : new DynamicXapLoadedEventArgs(LoadError);
+    }
+
+    /// <summary>
+    /// Records how loading ended and tells the subscribers.
+    /// </summary>
+    private void OnLoaded(DynamicXapState state, Exception error = null) {
+      _client = null;
+      // The outcome is set before the event, so that handlers can read it.
+      State = state;
+      LoadError = error;
       this.IsLoaded = error == null;
       EventHandler evt = this._loaded;
       if (evt != null) {
-        evt(this, error == null ? EventArgs.Empty : new DynamicXapLoadedEventArgs(error));
+        evt(this, CreateLoadedArgs());
       }
     }
 
@@ -232,6 +343,8 @@
       }
     }
 
+    // Set only while a download is running.
+    private WebClient _client;
     private StreamResourceInfo _assemblyStreamInfo;
     private event EventHandler _loaded;
   }
